The tint animation on a canvas item can only fill upwards from the bottom edge, one pixel row per tick. On a wide, flat item that is almost useless: with a height of 4 the whole cycle is over in four ticks. Let code that owns an item choose which of the four edges the tint grows from and how many pixels it advances per tick. Every cycle should still reach a fully tinted item. Changing the edge mid-run should restart the fill from the new edge, and meaningless settings should be rejected. Items that choose nothing must animate exactly as today.

The animation state is a single integer, scrollOffset. Zero means stopped, and while the animation runs each timer tick adds one to it and sends it back to 1 once it passes GetBorderWidth(), which despite its name returns the height. DrawContent then reads the same integer as the height of the tint band and puts that band against the bottom of the item, with the highlight surface filling the rows above it.

So the direction is not a setting anywhere. It is baked in twice: once in the tick, which wraps against the height, and once in the drawing, which subtracts the offset from the height. Any other direction has to change both together, because a band that grows sideways but wraps at the height would never cross a wide item.

A concrete case shows why this matters. Take an item at (10, 20), 100 wide and 4 high. The offset runs 1, 2, 3, 4, 1. At offset 3 the highlight covers one row at Y 20 and the tint covers three rows from Y 21, both 100 wide. The eye gets four coarse steps and a jump, while the 100 pixels of width carry no movement at all.

I want the offset to keep its meaning as the thickness of the tint band in pixels, and to add a choice of edge beside it. An enum with four edges does this, with FromBottom as its zero value. A new field of that type therefore starts out as today's behaviour without any constructor having to know about it. The alternative of a plain horizontal flag is smaller, but it leaves open which side the band starts from, and that question would come up at once.

Sideways movement brings a second need. One pixel per tick is reasonable over 4 rows, but over 100 columns it means 100 ticks per cycle. I could derive a step from the width, but that hides a visual choice inside arithmetic and makes speed jump when an item is resized. A separate number of pixels per tick, starting at 1, is plainer and leaves the decision to whoever sets up the item.

A larger step must not skip the fully tinted state. With an extent of 100 and a step of 30, simply adding and wrapping gives 1, 31, 61, 91 and then 1 again, so the last columns are never tinted. I make the tick stop at the extent first, giving 1, 31, 61, 91, 100, 1. The comparison uses the remaining distance, extent minus offset, instead of the sum, so even a huge step cannot overflow.

For a step of 1 this rule must equal the present one. Today the offset is incremented and reset if the result exceeds the height, which is the same as resetting whenever the old value is already at or above the height. The new code tests exactly that before moving. If an item is at offset 4 and its height becomes 2, the present tick computes 5 and resets to 1; the new one sees 4 at or above 2 and also returns 1. A height of zero gives 1 in both.

For drawing, I compute two rectangles from the item's bounds: the tint band against the chosen edge, and the remainder for the highlight. Using the same 100 by 4 item with a sweep from the left and an offset of 31, the tint is at X 10 with width 31 and the highlight at X 41 with width 69, both at full height. From the right, the highlight starts at X 10 with width 69 and the tint at X 79 with width 31. The two always add up to the bounds, so there is neither a gap nor an overlap.

I keep the order and conditions of the drawing calls. A positive offset below the extent draws highlight first and tint second, an offset at or beyond the extent draws only tint over everything, and otherwise the background surface is used. The offset is read once into a local, so both rectangles in one paint come from the same thickness. For the default edge the arguments passed to TextDrawingHelper.DrawTile are the same numbers as now.

Changing the edge while the animation runs needs a rule, since an offset of 60 measured across the width means nothing against a height of 4. Scaling it proportionally is possible, but the band would still leap from one side of the item to another, so the continuity would be imaginary. Restarting at 1 from the new edge is honest and easy to predict. Setting the edge it already has does nothing, so repeated configuration does not disturb a running fill.

Notification follows from what is visible. A new edge on a running item changes the picture, so it marks the item dirty and calls HandlePress with false, under the same suppression and suspend checks that the colour setters use. On a stopped item only the background is drawn, so there is nothing to repaint. The step affects only the next tick, so setting it never notifies.

Both settings need validation. A step below 1 would freeze the band or run it backwards to zero, which is the stopped value, so it is refused. An enum value outside the four edges would quietly fall into the default branch, so it is refused as well. I use ArgumentOutOfRangeException for both, because neither value is null and the item's own state is not at fault.

Several comments stop being true and have to move with the behaviour: the one on the offset field, the tick summary, which even says the band moves down although it grows upwards, the notes on the width and height getters, and the remarks in the tint and highlight colour setters about a lower band and a surface above it. One thing still has to be checked: DrawTile already receives bands one row high, and it probably copes equally well with bands one column wide, but narrow widths should be looked at on screen.

Tests should first pin the default: height 4 gives offsets 1, 2, 3, 4, 1 with the tint at the bottom. Then, painting onto a bitmap with three distinct colours, each edge should show the tint on its own side with the right thickness. A step of 30 over 100 should show a full tint before the restart. Changing the edge mid-run should give a one-pixel band at the new edge and one parent call, or none until the outermost bracket closes. Steps of 0 and below should throw and leave the previous step in force.

@@ -4,7 +4,8 @@
  * timer. Each state change marks the item dirty and calls the parent's IPressHandler.HandlePress
  * so the parent can repaint, unless notifications are suppressed or a Select/Deselect bracket is
  * open. Paint then draws through TextDrawingHelper, choosing the background, tint or highlight
- * surface from the scroll offset. Items are built by Create, which hands each one to its owner
+ * surface from the scroll offset; the tint grows from the edge chosen with SetTintSweep, by the
+ * SetTintStep pixels per tick. Items are built by Create, which hands each one to its owner
  * through SetParent, and a static lock-guarded array holds registered items.
  */
 using System;
@@ -14,15 +15,45 @@
 
     internal const int BorderThickness = 3;
 
+    /// <summary>
+    /// Edge of the item from which the tint band grows while the animation runs. FromBottom is the
+    /// zero value, so an item that never chooses an edge fills upwards from the bottom.
+    /// </summary>
+    internal enum TintSweep {
+        /// <summary>The band lies at the bottom and grows upwards over the height.</summary>
+        FromBottom = 0,
+
+        /// <summary>The band lies at the top and grows downwards over the height.</summary>
+        FromTop = 1,
+
+        /// <summary>The band lies at the left and grows rightwards over the width.</summary>
+        FromLeft = 2,
+
+        /// <summary>The band lies at the right and grows leftwards over the width.</summary>
+        FromRight = 3
+    }
+
     private bool isDirty;
 
     private RegisteredTimer animationTimer;
 
     /// <summary>
     /// Zero means the animation is stopped; while it runs the value cycles from 1 up to
-    /// GetBorderWidth() and back to 1, and DrawContent uses it as the height of the tint band.
+    /// GetTintExtent() and back to 1, and DrawContent uses it as the thickness of the tint band,
+    /// measured from the edge named by tintSweep.
     /// </summary>
     private int scrollOffset;
+
+    /// <summary>
+    /// Edge the tint band grows from; it also decides whether scrollOffset is measured against the
+    /// height or the width.
+    /// </summary>
+    private TintSweep tintSweep;
+
+    /// <summary>
+    /// Pixels added to scrollOffset per tick; always at least 1.
+    /// </summary>
+    private int tintStep = 1;
 
     private Color backColor;
 
@@ -156,15 +187,13 @@
     }
 
     /// <summary>
-    /// Moves the tint band down one row per tick while animating; with a height of 3 the offset
-    /// runs 1, 2, 3, 1, so the band grows until it fills the item and then restarts.
+    /// Grows the tint band by tintStep pixels per tick while animating; with a height of 3 and the
+    /// default edge and step the offset runs 1, 2, 3, 1, so the band grows until it fills the item
+    /// and then restarts.
     /// </summary>
     private void OnTimerTick(object state) {
         if (scrollOffset != 0) {
-            scrollOffset++;
-            if (scrollOffset > this.GetBorderWidth()) {
-                scrollOffset = 1;
-            }
+            scrollOffset = this.GetNextOffset();
             isDirty = true;
             // The parent must implement IPressHandler; otherwise the as-cast yields null and this
             // call throws.
@@ -198,6 +227,72 @@
                 (parent as IPressHandler).HandlePress(this, false);
             }
         }
+    }
+
+    internal TintSweep GetTintSweep() {
+        return tintSweep;
+    }
+
+    internal void SetTintSweep(TintSweep value) {
+        // Only the four named edges are accepted; any other number would otherwise be drawn as
+        // FromBottom without anyone noticing.
+        if (value < TintSweep.FromBottom || value > TintSweep.FromRight) {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        if (value != tintSweep) {
+            tintSweep = value;
+            // An offset measured along the old edge has no meaning for the new one, so a running
+            // animation starts over; a stopped item shows only its background and needs no repaint.
+            if (scrollOffset != 0) {
+                scrollOffset = 1;
+                isDirty = true;
+                if (!notificationsSuppressed && suspendCount == 0) {
+                    (parent as IPressHandler).HandlePress(this, false);
+                }
+            }
+        }
+    }
+
+    internal int GetTintStep() {
+        return tintStep;
+    }
+
+    internal void SetTintStep(int pixels) {
+        // Zero would freeze the band and a negative step could reach the stopped value.
+        if (pixels < 1) {
+            throw new ArgumentOutOfRangeException(nameof(pixels));
+        }
+        // The step is first used by the next tick, so nothing on screen changes here and the
+        // parent is not called.
+        tintStep = pixels;
+    }
+
+    /// <summary>
+    /// Length the tint band has to cover: the width for a sweep from the left or right edge, the
+    /// height for a sweep from the top or bottom edge.
+    /// </summary>
+    private int GetTintExtent() {
+        if (tintSweep == TintSweep.FromLeft || tintSweep == TintSweep.FromRight) {
+            return this.GetTabIndex();
+        }
+        return this.GetBorderWidth();
+    }
+
+    /// <summary>
+    /// Offset for the next tick. A step that would overshoot stops at the extent first, so every
+    /// cycle shows the item fully tinted: extent 100 and step 30 give 1, 31, 61, 91, 100, 1.
+    /// </summary>
+    private int GetNextOffset() {
+        int extent = this.GetTintExtent();
+        // Also covers an item that has shrunk below the current offset.
+        if (scrollOffset >= extent) {
+            return 1;
+        }
+        // Comparing with the remaining distance keeps a very large step from overflowing.
+        if (tintStep >= extent - scrollOffset) {
+            return extent;
+        }
+        return scrollOffset + tintStep;
     }
 
     public Point GetLocation() {
@@ -234,13 +329,14 @@
     }
 
     public int GetTabIndex() {
-        // Returns the width; DrawContent uses it as the drawn width.
+        // Returns the width; the scroll offset wraps here when the tint grows from the left or
+        // right edge.
         return size.Width;
     }
 
     public int GetBorderWidth() {
-        // Returns the height; it is both the drawn height and the point where the scroll offset
-        // wraps.
+        // Returns the height; the scroll offset wraps here when the tint grows from the top or
+        // bottom edge.
         return size.Height;
     }
 
@@ -350,6 +446,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Part of the bounds covered by the tint: a band of the given thickness lying against the
+    /// edge named by tintSweep.
+    /// </summary>
+    private Rectangle GetTintBand(Rectangle bounds, int thickness) {
+        switch (tintSweep) {
+            case TintSweep.FromTop:
+                return new Rectangle(bounds.X, bounds.Y, bounds.Width, thickness);
+            case TintSweep.FromLeft:
+                return new Rectangle(bounds.X, bounds.Y, thickness, bounds.Height);
+            case TintSweep.FromRight:
+                return new Rectangle(bounds.X + (bounds.Width - thickness), bounds.Y, thickness, bounds.Height);
+            default:
+                return new Rectangle(bounds.X, bounds.Y + (bounds.Height - thickness), bounds.Width, thickness);
+        }
+    }
+
+    /// <summary>
+    /// Part of the bounds the tint has not reached yet; together with GetTintBand for the same
+    /// thickness it covers the bounds exactly, without a gap or an overlap.
+    /// </summary>
+    private Rectangle GetHighlightBand(Rectangle bounds, int thickness) {
+        switch (tintSweep) {
+            case TintSweep.FromTop:
+                return new Rectangle(bounds.X, bounds.Y + thickness, bounds.Width, bounds.Height - thickness);
+            case TintSweep.FromLeft:
+                return new Rectangle(bounds.X + thickness, bounds.Y, bounds.Width - thickness, bounds.Height);
+            case TintSweep.FromRight:
+                return new Rectangle(bounds.X, bounds.Y, bounds.Width - thickness, bounds.Height);
+            default:
+                return new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - thickness);
+        }
+    }
+
+    private static void DrawBand(Graphics graphics, Rectangle clip, PixelSurface surface, Rectangle area) {
+        TextDrawingHelper.DrawTile(graphics, clip, surface, area.X, area.Y, area.Width, area.Height);
+    }
+
     public void Paint(Graphics graphics, Rectangle clip) {
         // Drawing is skipped while a Select bracket is open, while the item is not pressed, while
         // the parent is inactive, or when the clip misses the item.
@@ -364,18 +498,21 @@
             // again for changes already handled.
             isDirty = false;
             if (!(graphics is null)) {
-                // With height 10 and offset 3, the highlight surface fills the top 7 rows and the
-                // tint surface the bottom 3 rows starting at Y + 7; once the offset reaches the
-                // height, tint covers the whole item.
-                if (scrollOffset > 0) {
-                    if (scrollOffset < this.GetBorderWidth()) {
-                        TextDrawingHelper.DrawTile(graphics, clip, highlightSurface, this.GetLocation().X, this.GetLocation().Y, this.GetTabIndex(), this.GetBorderWidth() - scrollOffset);
-                        TextDrawingHelper.DrawTile(graphics, clip, tintSurface, this.GetLocation().X, this.GetLocation().Y + (this.GetBorderWidth() - scrollOffset), this.GetTabIndex(), scrollOffset);
+                // With height 10, offset 3 and the default edge, the highlight surface fills the
+                // top 7 rows and the tint surface the bottom 3 rows starting at Y + 7; the other
+                // edges split the item the same way from their own side. Once the offset reaches
+                // the extent, tint covers the whole item.
+                Rectangle bounds = this.GetBounds();
+                int offset = scrollOffset;
+                if (offset > 0) {
+                    if (offset < this.GetTintExtent()) {
+                        DrawBand(graphics, clip, highlightSurface, this.GetHighlightBand(bounds, offset));
+                        DrawBand(graphics, clip, tintSurface, this.GetTintBand(bounds, offset));
                     } else {
-                        TextDrawingHelper.DrawTile(graphics, clip, tintSurface, this.GetLocation().X, this.GetLocation().Y, this.GetTabIndex(), this.GetBorderWidth());
+                        DrawBand(graphics, clip, tintSurface, bounds);
                     }
                 } else {
-                    TextDrawingHelper.DrawTile(graphics, clip, backSurface, this.GetLocation().X, this.GetLocation().Y, this.GetTabIndex(), this.GetBorderWidth());
+                    DrawBand(graphics, clip, backSurface, bounds);
                 }
             }
         }
@@ -419,7 +556,7 @@
         if (!color.Equals(tintColor)) {
             tintColor = color;
             TextDrawingHelper.ReleaseSurface(tintSurface);
-            // Tint surface used for the lower band of the animation.
+            // Tint surface used for the band that grows from the chosen edge.
             tintSurface = TextDrawingHelper.CreateSurface(color, 3);
             isDirty = true;
             if (!notificationsSuppressed && suspendCount == 0) {
@@ -432,7 +569,8 @@
         if (!color.Equals(highlightColor)) {
             highlightColor = color;
             TextDrawingHelper.ReleaseSurface(highlightSurface);
-            // Highlight surface drawn above the tint band while the animation runs.
+            // Highlight surface drawn where the tint band has not reached yet while the animation
+            // runs.
             highlightSurface = TextDrawingHelper.CreateSurface(color, 3);
             isDirty = true;
             if (!notificationsSuppressed && suspendCount == 0) {
